The in-memory token cache keeps each point-of-sale token until the exact moment the token itself expires. A caller that reads the token just before that moment gets one that may lapse while its request is still in flight, and the request fails with an authentication error instead of simply re-authenticating first. Cached tokens should leave the cache a little before they expire, by a margin that hosts can configure and that defaults to one minute. Short-lived tokens must still be cached. Tokens with no known expiry, or that have already expired, should still not be stored.

Today SetAsync stores a token only when expiresAtUtc has a value that lies after Utils.NDateTime.UtcNow. The entry's AbsoluteExpiration is then the token's own expiry, forced to UTC with SpecifyKind. A lookup at any instant before that point returns the token, even one millisecond before it dies. The header comment states this design outright: each entry expires at the token's own expiry.

The gap between reading the token and the server checking it is where this goes wrong. The authentication code probably takes the token from GetAsync and sends it on an outgoing request. If the token expires during the round trip, the server rejects it, even though nothing was wrong with the credentials. The cache is the one place that can stop this, because it alone decides how long a token stays available. So the fix belongs here and not in each caller.

What I want is a refresh margin. The entry expires that long before the token does, so a hit always leaves some lifetime in hand. I will expose the default as a public static readonly TimeSpan of one minute. It has to be static readonly and not const, because TimeSpan cannot be a constant. The margin is kept in a field. The existing constructor, which takes only the IMemoryCache, chains to a new one that also takes a TimeSpan.

A default parameter value would not work for a TimeSpan, and a nullable parameter would blur "use the default" with "no margin". The registration is TryAddSingleton<IIikoTokenCache, InMemoryIikoTokenCache>(), and the container will probably choose the single-argument constructor. It cannot resolve a TimeSpan, so it skips the longer one. That registration therefore keeps working unchanged and gets the default margin. A host that wants another margin can register a factory. A negative margin makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. A zero margin gives back exactly today's behaviour.

The tricky case is a token whose whole lifetime is shorter than the margin. If I subtracted the full margin, such a token would never be cached, and every lookup would re-authenticate. That is a regression compared to now. So I compute the remaining lifetime as expiresAtUtc.Value minus the current time. I then cap the margin at half of that remaining time, using TimeSpan division. Long-lived tokens lose the full margin, and short-lived ones are still cached for half of what is left.

Two more points about the arithmetic. First, the old check expiresAtUtc.Value > now is the same as remaining > TimeSpan.Zero, because DateTime subtraction and comparison both ignore Kind. So the "already expired" rule does not change. Second, the margin is non-negative and strictly less than the remaining time. Subtracting it from expiresAtUtc.Value can therefore never reach the current time or go below DateTime.MinValue. The SpecifyKind wrapper stays around the shifted value, and Size = 1 stays, for the same reasons as before.

The missing-expiry case becomes an early return. That keeps the remaining-time calculation free of nullable handling, and the existing comment about not storing such tokens stays true. The header comment has to change. It currently says entries expire at the token's own expiry, which will be false. GetAsync and RemoveAsync do not change, and neither does the key derivation in IikoTokenCacheKey. The stored value is still the bare token string, so nothing about the format changes.

Two examples. Take a token that expires thirty minutes from now. Under the present lines its entry expires at exactly that moment. Under the new lines, with the default margin, it expires twenty-nine minutes from now. Now take a token that expires forty seconds from now. Today it is cached for the full forty seconds. With the change, half of the remaining time is twenty seconds, which is less than sixty, so the margin is twenty seconds and the entry expires twenty seconds from now. A token expiring exactly now, or without an expiry, is not stored under either version.

Tests should pin down several things. With a controlled clock, an entry set for thirty minutes ahead must be gone just after twenty-nine minutes. A forty-second token must be present at nineteen seconds and absent after twenty. A zero margin must reproduce today's expiry. A negative margin must throw. A null or past expiry must leave the cache empty.

@@ -1,7 +1,8 @@
 /*
  * Derives cache keys for point-of-sale tokens and keeps the tokens in an in-process memory cache.
  * The key is a SHA-256 hash of the token URL and the credential material, so raw credential text
- * never appears in the key. Each entry expires at the token's own expiry.
+ * never appears in the key. Each entry expires a short margin before the token's own expiry, so a
+ * token handed out from the cache still has lifetime left for the request that uses it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,12 +35,28 @@
 
     internal sealed class InMemoryIikoTokenCache : IIikoTokenCache
     {
+        // How long before the token's own expiry its cache entry goes, so a lookup never returns a
+        // token that may lapse while the request carrying it is still in flight.
+        public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
+
         private readonly Microsoft.Extensions.Caching.Memory.IMemoryCache cache;
+        private readonly TimeSpan refreshMargin;
 
         // Single-instance only: the tokens live in this process's memory.
         public InMemoryIikoTokenCache(Microsoft.Extensions.Caching.Memory.IMemoryCache cache)
+            : this(cache, DefaultRefreshMargin)
         {
+        }
+
+        public InMemoryIikoTokenCache(Microsoft.Extensions.Caching.Memory.IMemoryCache cache, TimeSpan refreshMargin)
+        {
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), refreshMargin, "The refresh margin must not be negative.");
+            }
+
             this.cache = cache;
+            this.refreshMargin = refreshMargin;
         }
 
         public Task<string> GetAsync(string key, CancellationToken cancellationToken)
@@ -51,13 +68,24 @@
         {
             // A token with no known expiry, or one already passed, is not stored, so the next
             // lookup misses and authenticates again.
-            if (expiresAtUtc.HasValue && expiresAtUtc.Value > Utils.NDateTime.UtcNow)
+            if (!expiresAtUtc.HasValue)
             {
+                return Task.CompletedTask;
+            }
+
+            var remaining = expiresAtUtc.Value - Utils.NDateTime.UtcNow;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                // The full margin would keep a short-lived token out of the cache altogether, so
+                // the margin is capped at half of the lifetime that is left.
+                var margin = refreshMargin < remaining / 2 ? refreshMargin : remaining / 2;
+
                 // SpecifyKind treats the value as UTC whatever its Kind, which gives a zero
                 // offset. Size = 1 is required when the cache has a SizeLimit.
                 cache.Set(key, token, new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions
                 {
-                    AbsoluteExpiration = new DateTimeOffset(DateTime.SpecifyKind(expiresAtUtc.Value, DateTimeKind.Utc)),
+                    AbsoluteExpiration = new DateTimeOffset(DateTime.SpecifyKind(expiresAtUtc.Value - margin, DateTimeKind.Utc)),
                     Size = 1
                 });
             }
